Barcode.Checksum always reads 0, whatever was decoded. For EAN-13, EAN-8, UPC-A, UPC-E and GS1 DataBar the check digit is already the last character of the decoded text, and ITF-14 carries one too, so callers have to pull it out of BarcodeString themselves. Checksum should report that digit for these formats. Because 0 is itself a valid check digit, callers also need a way to tell a real 0 from "this format has no check digit". Every other format should keep reporting 0 exactly as it does today.

The class turns one ZXing result into a flat record, and most of its fields are filled in the constructor. m_Checksum is different. It is declared next to m_BoundingRectangle, it is returned by the public Checksum property, and nothing ever assigns it, so every barcode reports 0. The property looks meaningful, but for a caller it is a constant.

For several symbologies the information is easy to get. The GS1 numeric formats end their decoded text with a modulo 10 check digit, and ZXing has already verified that digit before it hands back the result. For EAN-13 the text is thirteen digits, for EAN-8 eight, for UPC-A twelve, for UPC-E the eight-character compressed form, and for RSS_14 (GS1 DataBar) the reader builds a fourteen-digit GTIN whose last digit is the check. In every one of these the check digit is simply the last character of result.Text. Filling Checksum from it fits the class's job of flattening what the decoder knows into plain properties.

ITF needs separate handling. The decoder probably does not verify any check character for ITF, because interleaved 2 of 5 has no mandatory one. The common fourteen-digit case, ITF-14, always carries a GS1 modulo 10 digit. Trusting the last digit of any ITF text would report a "checksum" for symbols that have none. So for ITF I only accept the last digit when the text is exactly fourteen digits long and that digit equals the modulo 10 sum of the first thirteen. A random ITF payload of that length still matches by chance one time in ten. I accept that, because a fourteen-digit ITF symbol is nearly always an ITF-14 in practice.

The main design problem is that 0 is a real check digit. EAN-13 codes end in 0 about a tenth of the time. If I keep 0 as the "no checksum" value and also store genuine zeros, callers cannot tell them apart. One way out is to change the default to -1, but that alters the value every non-GS1 barcode reports today, and the brief is to leave other results as they are. Another is to store the character code of the digit, '0' being 48, but a property named Checksum that reports 48 for a zero digit would surprise everyone. I keep the digit value and add a public bool HasChecksum next to it. Checksum stays 0 for formats without a check digit, just as today, and HasChecksum says whether the 0, or any other value, is real. The new property has to be public and named, because callers have to read it. The existing RSSExpandedStacked turns its bool into an int, but a plain bool is clearer for a new property, and nothing forces the int pattern on it.

The extraction goes into an internal static helper, CheckDigit, that takes the format and the text and returns int?. Metadata is already such a static helper that BarcodeReader calls directly on a result, so a second one in the same style fits. Returning a nullable keeps the "none" case separate inside the helper. The constructor then splits it into m_HasChecksum and m_Checksum with HasValue and ?? 0. The helper switches on BarcodeFormat, which works with bare case labels thanks to the existing using static ZXing.BarcodeFormat. The switch expression at the top of the constructor already relies on that for QR_CODE and DATA_MATRIX.

A second helper, Gs1CheckDigit, computes the modulo 10 digit of a digit string. Working from the right, it weights the digits 3, 1, 3, 1 and so on, and returns (10 - sum % 10) % 10. It is only needed for the ITF check, but it is small and testable on its own, and it documents exactly what "matches the GS1 sum" means. For 629104150021 the rightmost digits 1, 2, 0, 0, 5, 1, 4, 0, 1, 9, 2, 6 with those weights sum to 57, which gives 3, the digit that the EAN-13 6291041500213 ends with.

The assignment has to come before the early return that stops non-QR formats. The comment there says QRVersion, Dim1 and Dim2 stay zero for other formats, and that stays true. Checksum, however, must be filled for EAN and ITF results, which never reach the QR block. Placing it directly after m_Threshold is assigned keeps it in the common path for every format, and that comment needs no change.

The text can be unexpected. A null or empty string, or any non-digit character, makes the helper return null before it looks at the format. I test for '0' to '9' explicitly rather than with char.IsDigit. IsDigit accepts other Unicode decimal digits, and subtracting '0' from those would give nonsense. An EAN add-on does not appear in the main text, since ZXing reports it under separate metadata, so an EAN-13 with a two-digit supplement still yields the main symbol's check digit.

UPC-E deserves a note. Its check digit is computed over the expanded UPC-A number, not over the seven digits in front of it. So Gs1CheckDigit applied to the UPC-E text would not reproduce it. That is why the decoder-verified formats take the last digit as is and are not recomputed. Recomputing would need a UPC-E expansion step and would only repeat what the decoder already did.

Two examples under the present and the new code. An EAN-13 result with text 6291041500213 now gives Checksum 0. With the change it gives Checksum 3 and HasChecksum true. An ITF result with text 00012345678905 now gives 0. The first thirteen digits weigh to 85, which needs 5, so the new code gives Checksum 5 and HasChecksum true. The same symbol read as 00012345678904 gives Checksum 0 and HasChecksum false. An EAN-13 ending in 0 gives Checksum 0 with HasChecksum true, which is the distinction the new property exists for.

Formats outside the list, such as QR_CODE, CODE_128, CODE_39, DATA_MATRIX and PDF_417, fall to the default branch. They keep Checksum 0 and get HasChecksum false. Code 128 and Code 93 do have check characters, but those are consumed by the decoder and never appear in the text, so there is nothing to report. Code 39 with an optional check character depends on reader options that this class cannot see. Leaving those formats unchanged avoids guessing.

Besides the constructor and the two helpers, the class needs the new field, the new property and a summary on Checksum saying which formats fill it and that HasChecksum tells a real zero from a missing one. The header comment lists what the constructor derives, and it should now mention the check digit. Without that it would describe the constructor incompletely.

A test should pin down the last digit for each of the five decoder-verified formats, including one whose check digit is 0 so that HasChecksum is true while Checksum is 0. It should also cover ITF-14 with a matching and a mismatching last digit, ITF of another length, text containing a non-digit, and a QR result whose Checksum stays 0 with HasChecksum false. Gs1CheckDigit deserves direct cases: 629104150021 giving 3, 0001234567890 giving 5, and a sum that is already a multiple of ten giving 0 rather than 10.

@@ -2,8 +2,9 @@
  * Turns one decoded ZXing result into a read-only record of a barcode's text, bytes, position,
  * direction and error-correction details. The constructor does all the work. It picks three of the
  * result's points by format and derives the bounding box, two border edges and the reading angle
- * from them. It then reads optional decoder metadata through Metadata, and for QR codes it also
- * recovers the symbol version and size. The properties only return the stored fields.
+ * from them. It then reads optional decoder metadata through Metadata, takes the check digit that
+ * GS1 numeric formats end their text with, and for QR codes it also recovers the symbol version
+ * and size. The properties only return the stored fields.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,7 @@
         private int m_Right;
         private ValueType m_BoundingRectangle;
         private int m_Checksum;
+        private bool m_HasChecksum;
         private bool m_RSSExpandedStacked;
         private int m_DataMatrix_Dim1;
         private int m_DataMatrix_Dim2;
@@ -111,6 +113,11 @@
             m_OrientationString = m_Orientation.ToString().Substring(3);
             m_Page = page;
             m_Threshold = threshold;
+            // Filled for every format before the QR-only part below; formats without a check
+            // digit in their text keep 0 and report no checksum.
+            int? checkDigit = CheckDigit(result.BarcodeFormat, result.Text);
+            m_HasChecksum = checkDigit.HasValue;
+            m_Checksum = checkDigit ?? 0;
             string level = Metadata(result, ERROR_CORRECTION_LEVEL) as string;
             // A numeric level is used as is; a letter becomes its index in LMQH, so M gives 1 and
             // an unknown letter gives -1; a missing level gives 0.
@@ -141,6 +148,47 @@
             return result.ResultMetadata != null && result.ResultMetadata.TryGetValue(type, out object value) ? value : null;
         }
 
+        /// <summary>
+        /// Returns the check digit that ends the text of a GS1 numeric symbol, or null when the
+        /// format carries none in its text. EAN, UPC and GS1 DataBar results are verified by the
+        /// decoder, so their last digit is taken as is; UPC-E's digit belongs to the expanded
+        /// number, so it is not recomputed here. ITF is not verified that way, so only a 14-digit
+        /// ITF text whose last digit matches the GS1 modulo 10 sum of the others counts.
+        /// </summary>
+        internal static int? CheckDigit(BarcodeFormat format, string text)
+        {
+            // Only ASCII digits count; other Unicode digits would give nonsense below.
+            if (string.IsNullOrEmpty(text) || text.Any(c => c < '0' || c > '9'))
+                return null;
+            int last = text[text.Length - 1] - '0';
+            switch (format)
+            {
+                case EAN_13:
+                case EAN_8:
+                case UPC_A:
+                case UPC_E:
+                case RSS_14:
+                    return last;
+                case ITF:
+                    return text.Length == 14 && Gs1CheckDigit(text.Substring(0, 13)) == last ? last : (int?)null;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Computes the GS1 modulo 10 check digit of a digit string: from the right, the digits
+        /// are weighted 3, 1, 3, ... and the check digit brings the sum up to a multiple of ten,
+        /// so 629104150021 gives 3 and a sum that is already a multiple of ten gives 0.
+        /// </summary>
+        internal static int Gs1CheckDigit(string digits)
+        {
+            int sum = 0;
+            for (int i = 0; i < digits.Length; i++)
+                sum += (digits[digits.Length - 1 - i] - '0') * (i % 2 == 0 ? 3 : 1);
+            return (10 - sum % 10) % 10;
+        }
+
         public string BarcodeString { get { return m_barcodeString; } }
         public byte[] BarcodeData { get { return m_barcodeData; } }
         /// <summary>
@@ -162,7 +210,12 @@
         public int Right { get { return m_Right; } }
         public int Bottom { get { return m_Bottom; } }
         public ValueType BoundingRectangle { get { return m_BoundingRectangle; } }
+        /// <summary>
+        /// The check digit that ends the text of an EAN, UPC, GS1 DataBar or ITF-14 symbol, or 0
+        /// when the format carries none; HasChecksum tells a real 0 digit apart from a missing one.
+        /// </summary>
         public int Checksum { get { return m_Checksum; } }
+        public bool HasChecksum { get { return m_HasChecksum; } }
         public int RSSExpandedStacked { get { return (m_RSSExpandedStacked ? 1 : 0); } }
         public int DataMatrix_Dim1 { get { return m_DataMatrix_Dim1; } }
         public int DataMatrix_Dim2 { get { return m_DataMatrix_Dim2; } }
